Window functions built from the shared template can be partitioned and ordered, but the caller cannot say which rows around the current one take part. A moving average over three rows, or a last value over the whole partition, is therefore out of reach. Let windowed functions that take a value expression and do not require orderBy accept one more optional array after partitionBy: the number of preceding and of following rows, where 0 means the current row and null means unbounded. It needs an orderBy. Malformed input should give a clear calculation error. Calls without it must produce the same SQL as today.

The template method accepts the fixed parameters plus at most three more, and its opening check throws for anything longer. Those three are the orderBy, ascending and partitionBy arrays, and the over clause is closed directly after the order by part. Nothing in between can describe a frame, so the database falls back on its own default. With an order by, that default in standard SQL runs from the start of the partition to the current row and its peers. It suits a running total, but it is wrong for a moving average and surprising for a last value, which then usually returns something from the current row's own peer group.

The natural place for the missing piece is a fourth optional array behind partitionBy. Existing calls are positional and at most three arrays long, so none of them changes meaning. I considered a new boolean on the method signature to switch the feature on per function, but the dialects derive from this class and probably call the method with the present argument list. The existing flags already say enough, so the signature stays as it is.

Not every function can carry a frame. Ranking functions have no value expression, and lead and lag, which the comment says require orderBy, look at a fixed offset; several databases reject a frame on either kind. A function that is not windowed has no over clause to put it in. So I allow the extra array only when useWindowPartition and requiresMainExpression are set and requiresOrderByExpression is not. For all others the upper limit stays at three arrays, and they fail on a fourth with exactly the message they give now. One case the flags cannot separate is a bucket function such as ntile, if it is registered with a value expression: it would pass here and be refused by the database. That registration still has to be checked.

For the shape of the array I prefer two row counts, preceding and following, over signed offsets. With signed offsets, minus two would mean two rows back, but a negative literal may well reach this method as a negation around a value and not as a plain value, and a start could then also lie after its end. Two non-negative counts avoid both problems: every valid pair is a valid frame. The price is that a frame lying wholly before or wholly after the current row cannot be written. I accept that, because moving windows, running totals and whole partitions are the common needs.

Take a sum over one value expression with the arrays ["B"], null, ["C"] and [2, 0]. Today that is five expressions against a limit of four, so it ends in "sum-function requires 1 to 4 parameters". Afterwards, in a dialect that quotes labels with double quotes, it gives sum({0}) over (partition by "C" order by "B" rows between 2 preceding and current row). With [null, null] the tail becomes rows between unbounded preceding and unbounded following, which is what a last value over the partition needs. If the fourth array is left out or is null, no frame text is written and the clause closes as it does now.

A bound is text that goes into SQL, so I want it strict. A null value becomes unbounded, and anything else has to be a plain value whose invariant text consists of digits only and fits a long. That turns away -1, 1.5, true and column expressions, each with an error that names the function and the frame parameter. Zero is written as current row on either side, so [0, 0] is legal and covers just that row. Because only digits and fixed words are produced, there are no braces to escape for the format template.

Two further checks belong beside the existing one on orderBy and ascending. An array that does not hold exactly two elements is an error, including an empty one, since guessing the missing side would hide a mistake. A frame without orderBy is an error too: counting rows in an undefined order gives arbitrary results, and SQL Server does not accept it at all. Both use the same exception type and code as the neighbouring checks, so whoever handles those handles these.

One visible text does change. Functions that accept the frame now report an upper limit one higher when they receive too many parameters, so the sum above says 1 to 5. That follows from the feature, and I compute the limit once so that the check and its message cannot drift apart. The visitor probably treats the new array just as it treats the other arrays when it fills the template, but that is worth confirming.

Tests should pin the complete SQL for [2, 0], [null, 0], [null, null] and [0, 0], with and without partitionBy, and show that a call with three arrays or with a null frame keeps its present output. They should also cover the refusals: one or three elements, a negative or fractional bound, a missing orderBy, and a fourth array on rank or lag, where the old message must still appear. A function with an in-partition argument such as nth_value deserves its own case, because all the array positions shift by one there.

@@ -13,14 +13,22 @@
         /// null). With useWindowPartition the function gets an over (partition by ... order by ...)
         /// clause; lead and lag require orderBy. For example Rank(["B"], [false], ["C"]) gives
         /// rank() over (partition by "C" order by "B" desc).
+        /// Window functions that take a value expression and do not require orderBy accept a fourth
+        /// optional array, frame: the number of preceding and the number of following rows to
+        /// include, where 0 is the current row and null is unbounded. A frame needs an orderBy. For
+        /// example a sum with the arrays ["B"], null, ["C"], [2, 0] gives sum({0}) over (partition by
+        /// "C" order by "B" rows between 2 preceding and current row).
         /// </summary>
         protected string CreateRankFunctionTemplate(string name, Function function, SqlSerializationVisitor visitor,
             bool requiresMainExpression, bool addWithinPartition, bool requiresOrderByExpression, bool extraTypeCheck, bool useWindowPartition)
         {
             var fixedParameters = (requiresMainExpression ? 1 : 0) + (addWithinPartition ? 1 : 0);
-            if (function.Expressions.Length < fixedParameters || function.Expressions.Length > fixedParameters + 3)
+            // Ranking functions and lead/lag do not work on a frame, so they keep three optional arrays.
+            var supportsFrame = useWindowPartition && requiresMainExpression && !requiresOrderByExpression;
+            var maxParameters = fixedParameters + (supportsFrame ? 4 : 3);
+            if (function.Expressions.Length < fixedParameters || function.Expressions.Length > maxParameters)
             {
-                throw new CalculationException($"{name}-function requires {fixedParameters} to {fixedParameters + 3} parameters", ExceptionCodes.CalculationException);
+                throw new CalculationException($"{name}-function requires {fixedParameters} to {maxParameters} parameters", ExceptionCodes.CalculationException);
             }
 
             string Evaluate(LogicalExpression expr)
@@ -51,6 +59,20 @@
                 ? EncodeColumnLabel(Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture)).Replace("{", "{{").Replace("}", "}}")
                 : Evaluate(expression);
 
+            string FrameBound(LogicalExpression expression, string direction)
+            {
+                if (expression is IValueExpression { Value: null })
+                    return $"unbounded {direction}";
+                // NumberStyles.None accepts digits only: no sign, decimals or white space.
+                if (expression is IValueExpression value
+                    && long.TryParse(Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture),
+                        System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var rows))
+                {
+                    return rows == 0 ? "current row" : $"{rows} {direction}";
+                }
+                throw new CalculationException($"{name}-function frame parameter must contain non-negative whole numbers or null", ExceptionCodes.CalculationException);
+            }
+
             var orderBy = GetArray(fixedParameters, "orderBy");
             var ascending = GetArray(fixedParameters + 1, "ascending");
             var partitionBy = GetArray(fixedParameters + 2, "partitionBy");
@@ -61,6 +83,16 @@
             if (ascending != null && ascending.Count != (orderBy?.Count ?? 0))
             {
                 throw new CalculationException($"{name}-function orderBy and ascending parameters (if defined) must have the same number of elements", ExceptionCodes.CalculationException);
+            }
+
+            var frame = GetArray(fixedParameters + 3, "frame");
+            if (frame != null && frame.Count != 2)
+            {
+                throw new CalculationException($"{name}-function frame parameter must have two elements: the number of preceding and of following rows", ExceptionCodes.CalculationException);
+            }
+            if (frame != null && (orderBy == null || orderBy.Count == 0))
+            {
+                throw new CalculationException($"{name}-function requires an orderBy parameter when a frame parameter is defined", ExceptionCodes.CalculationException);
             }
 
             var arguments = Enumerable.Range(0, fixedParameters).Select(i => "{" + i + "}");
@@ -81,6 +113,11 @@
                 sb.Append("order by ").Append(string.Join(", ", orderBy.Select((expr, i) =>
                     Column(expr) + (ascending == null ? "" : ascending[i] is IValueExpression asc && !Convert.ToBoolean(asc.Value) ? " desc" : " asc"))));
             }
+            if (frame != null)
+            {
+                sb.Append(" rows between ").Append(FrameBound(frame[0], "preceding"))
+                    .Append(" and ").Append(FrameBound(frame[1], "following"));
+            }
             sb.Append(')');
             return sb.ToString();
         }
